The example host trusts its command line too much. If an index, the pitch or a point is not a number, the program stops with an unhandled exception. That can happen after the add-in has started and 雲マーク is already running, so the command is never ended and the add-in is never stopped. Other bad input gets through unchecked: an index past the end of a list, a pitch of zero or less, a single point, or the same point twice in a row. Wrong arguments should be rejected with a clear message on standard error and exit code 2, the same as the usage error. An out-of-range index should also list the valid choices. Any shutdown the host has begun should still be completed.

Today `Main` checks only two things: that there are at least six arguments and that the mode is `shape` or `points`. Everything else goes straight into parsing calls that throw. The three indexes go through `int.Parse` and the pitch goes through `double.Parse`. The points go through `ParsePoint`, which splits on a comma and indexes `xy[ 0 ]` and `xy[ 1 ]`. A numeric argument with no comma therefore fails with an index error rather than a format error.

The order makes this worse. The option values are parsed inside the statements that assign them, and those run after `addIn.Start()` and after `RunMacro( "雲マーク" )`. The points are parsed even later, once the options are set. A typo in any of these arguments leaves the process with an unhandled exception while a command is open. `EndCommand` and `Stop` never run, and the user gets a stack trace instead of a line that names the bad argument.

Some inputs parse but still make no sense for a cloud mark. A pitch of 0 or a negative pitch is accepted as it is. Nothing checks that `SelectedIndex` is in range for 形状, 方向 or グループ化. In shape mode a single point falls into the `AddPolyline` branch, because only a count of exactly two picks `AddLine`, so the user gets a one-point polyline. Two equal neighbouring points make a zero-length line or segment. From what I know of cloud-mark drawing, that cannot carry an arc.

My approach is to split the checks by what they need. Anything that can be judged from the text alone is judged before `new AppAddIn()`. That covers the number formats, a negative index, a pitch that is not a positive finite number, the point syntax, the number of points and repeated neighbours. With these checks first, a plain typo never starts the add-in, and there is nothing to clean up.

The upper bound of each list index is the one thing that cannot be checked early. The host does not know how many entries 形状, 方向 or グループ化 have; only the command built by the macro knows. So I check those bounds when each value is selected, against the item's `Items`. If a check fails, I call `addIn.CommandManager.EndCommand()` and `addIn.Stop()` before returning 2, so this path shuts down in the same order as the normal one.

I considered wrapping the whole of `Main` in one try/catch instead. That would stop the crash, but the message would still be a raw exception text such as "Input string was not in a correct format." It would not say which of the five positions is wrong or what values are allowed. The try/catch would also have to decide whether the add-in had started yet. Explicit TryParse checks with one message per argument fit a small example host better, and they match the existing usage line, which is plain text on standard error with exit code 2.

The order of the option assignments stays the same: 形状 first, then ピッチ, then 方向, then グループ化. The add-in may react to a change of 形状, for example by enabling or resetting the other items, so I do not reorder them. The pitch is set only after 形状 has been selected, and an invalid 方向 or グループ化 stops the run after that point, as it would have before.

For messages, the first usage line stays word for word. I add a few lines under it that explain each position, so the usage text is useful on its own. Error lines start with "error:" and name the argument as the usage names it (TYPE, PITCH, SIDE, GROUP), with the Japanese option name in brackets for the list bounds. When a list index is too large, the message gives the count and then prints each choice with its number. It does this by walking `Items` with the same indexer that `Value` already uses. The count comes from LINQ `Count()`, which `System.Linq` already provides. I expect `Items` to be an ordinary enumerable list of strings, given how `Value` uses it, but that still has to be checked.

Number parsing uses the invariant culture everywhere, as the existing `double.Parse` calls already do. For the pitch I keep `Float | AllowThousands`, which is what `double.Parse` accepts by default, so "1,000" still means 1000. For coordinates thousands separators were never possible, since the comma separates X and Y, so `Float` is enough. The indexes now use the invariant culture too. That makes no difference for plain digits. NaN and infinity are rejected for both pitch and coordinates, because "NaN" and "Infinity" parse successfully and would only surface later as nonsense geometry.

The point checks go into one helper that fills an array the size of `args.Length - 5`. It reports the first bad point by its 1-based position among the points, not among all the arguments, because that is how the user thinks of them. A point identical in X and Y to the one before it is rejected in both modes. Fewer than two points is rejected in both modes too. Since `args.Length` is at least 6, the only short case is exactly one point. Points mode accepting one click would still end in a `Finish` that has nothing to draw, so one rule for both modes is simpler to explain. Non-adjacent repeats, such as a closed polyline that returns to its start, stay allowed.

One C# detail matters here. The parsed values come out of `out` variables declared inside one `||` chain in an `if` condition that returns. Expression variables in an `if` condition belong to the enclosing block, and all of them are definitely assigned on the path where the condition is false. So they can be used below, where the options are set and the points are used. The old `Point2d[] points = args.Skip( 5 )...` line goes, because the array now comes from the early check.

Take `shape 0 abc 0 0 0,0 10,0`. Today the add-in starts, prints its registration, runs the macro, sets 形状 to 0, and then `double.Parse( "abc" )` throws a FormatException. The process dies with the command open. With the new lines it prints `error: PITCH must be a number greater than 0, got "abc"`, exits with 2, and never creates the add-in. With `points 0 5 0 0 3,4` it now prints that at least two points are needed and got 1, and exits with 2. Today that input would click once and finish.

Now take `points 0 5 9 0 0,0 10,0 10,10`, where 方向 presumably has fewer than ten entries. Today the value 9 goes straight into `SelectedIndex`, and the outcome depends on how that item handles it. Afterwards the point clicks run against a state the user never meant. With the new lines the host prints "error: SIDE (方向) must be less than N, got 9" followed by every choice with its number, ends the command, stops the add-in and returns 2.

A test run of this host should pin down several things. Every malformed argument gives exit code 2 and one message naming that argument. An out-of-range list index lists its choices, ends the command and stops the add-in. Valid runs print exactly what they print today. Worth covering explicitly: a point without a comma, a point with three parts, "NaN" as a pitch, a negative index, and a polyline whose last point repeats its first, which must still be accepted.

@@ -3,6 +3,9 @@
 // Usage: MODE TYPE PITCH SIDE GROUP X,Y [X,Y ...]
 //   MODE  shape (draws a line or polyline and picks it) or points (clicks the points, then completes)
 //   TYPE  形状 index, PITCH ピッチ, SIDE 方向 index, GROUP グループ化 index
+// Wrong arguments are reported on standard error with exit code 2. Those that can be judged from the
+// text alone are checked before the add-in starts; an index past the end of its list is checked against
+// the command, lists the choices, and the command is ended and the add-in stopped before returning.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,7 +33,15 @@
 		Console.OutputEncoding = new UTF8Encoding( false ) ;
 		if ( args.Length < 6 || ( args[ 0 ] != "shape" && args[ 0 ] != "points" ) )
 		{
-			Console.Error.WriteLine( "usage: shape|points TYPE PITCH SIDE GROUP X,Y [X,Y ...]" ) ;
+			PrintUsage() ;
+			return 2 ;
+		}
+		if ( !TryParseIndex( args[ 1 ] , "TYPE" , out int shapeType ) ||
+			!TryParsePitch( args[ 2 ] , out double pitch ) ||
+			!TryParseIndex( args[ 3 ] , "SIDE" , out int side ) ||
+			!TryParseIndex( args[ 4 ] , "GROUP" , out int grouping ) ||
+			!TryParsePoints( args , 5 , out Point2d[] points ) )
+		{
 			return 2 ;
 		}
 
@@ -41,12 +52,16 @@
 
 		addIn.CommandManager.RunMacro( "雲マーク" ) ;
 		Command command = addIn.CommandManager.Commands.First() ;
-		((ListParameterItem)Item( command , "形状" )).SelectedIndex = int.Parse( args[ 1 ] ) ;
-		((DoubleParameterItem)Item( command , "ピッチ" )).Value = double.Parse( args[ 2 ] , CultureInfo.InvariantCulture ) ;
-		((ListParameterItem)Item( command , "方向" )).SelectedIndex = int.Parse( args[ 3 ] ) ;
-		((ListParameterItem)Item( command , "グループ化" )).SelectedIndex = int.Parse( args[ 4 ] ) ;
-
-		Point2d[] points = args.Skip( 5 ).Select( ParsePoint ).ToArray() ;
+		bool selected = TrySelect( command , "形状" , shapeType , "TYPE" ) ;
+		if ( selected ) ((DoubleParameterItem)Item( command , "ピッチ" )).Value = pitch ;
+		selected = selected && TrySelect( command , "方向" , side , "SIDE" ) && TrySelect( command , "グループ化" , grouping , "GROUP" ) ;
+		if ( !selected )
+		{
+			addIn.CommandManager.EndCommand() ;
+			addIn.Stop() ;
+			return 2 ;
+		}
+
 		ShapeCollection shapes = addIn.ActiveDocument.CurrentDrawing.Shapes ;
 		if ( args[ 0 ] == "shape" )
 		{
@@ -88,17 +103,120 @@
 	}
 
 	/// <summary>
+	/// リストの項目を番号で選ぶ。範囲外なら選択肢を表示して false を返す
+	/// </summary>
+	private static bool TrySelect( Command command , string name , int index , string argument )
+	{
+		ListParameterItem list = (ListParameterItem)Item( command , name ) ;
+		int count = list.Items.Count() ;
+		if ( index >= count )
+		{
+			Console.Error.WriteLine( "error: " + argument + " (" + name + ") must be less than " + count + ", got " + index ) ;
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				Console.Error.WriteLine( "  " + i + " " + list.Items[ i ] ) ;
+			}
+			return false ;
+		}
+		list.SelectedIndex = index ;
+		return true ;
+	}
+
+	/// <summary>
+	/// 0 以上の番号を読む
+	/// </summary>
+	private static bool TryParseIndex( string text , string argument , out int index )
+	{
+		if ( !int.TryParse( text , NumberStyles.Integer , CultureInfo.InvariantCulture , out index ) || index < 0 )
+		{
+			Console.Error.WriteLine( "error: " + argument + " must be an index of 0 or more, got \"" + text + "\"" ) ;
+			return false ;
+		}
+		return true ;
+	}
+
+	/// <summary>
+	/// 正のピッチを読む
+	/// </summary>
+	private static bool TryParsePitch( string text , out double pitch )
+	{
+		if ( !double.TryParse( text , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out pitch ) || !IsFinite( pitch ) || !( pitch > 0 ) )
+		{
+			Console.Error.WriteLine( "error: PITCH must be a number greater than 0, got \"" + text + "\"" ) ;
+			return false ;
+		}
+		return true ;
+	}
+
+	/// <summary>
+	/// 引数の start 番目以降を点列にする。2 点以上で、隣り合う点が重ならないこと
+	/// </summary>
+	private static bool TryParsePoints( string[] args , int start , out Point2d[] points )
+	{
+		points = new Point2d[ args.Length - start ] ;
+		for ( int i = 0 ; i < points.Length ; i++ )
+		{
+			if ( !TryParsePoint( args[ start + i ] , out points[ i ] ) )
+			{
+				Console.Error.WriteLine( "error: point " + ( i + 1 ) + " must be X,Y, got \"" + args[ start + i ] + "\"" ) ;
+				return false ;
+			}
+			if ( i > 0 && points[ i ].X == points[ i - 1 ].X && points[ i ].Y == points[ i - 1 ].Y )
+			{
+				Console.Error.WriteLine( "error: point " + ( i + 1 ) + " repeats the point before it, " + Format( points[ i ] ) ) ;
+				return false ;
+			}
+		}
+		if ( points.Length < 2 )
+		{
+			Console.Error.WriteLine( "error: at least two points are needed, got " + points.Length ) ;
+			return false ;
+		}
+		return true ;
+	}
+
+	/// <summary>
 	/// "X,Y" を点にする
 	/// </summary>
-	private static Point2d ParsePoint( string text )
-	{
+	private static bool TryParsePoint( string text , out Point2d point )
+	{
+		point = default( Point2d ) ;
 		string[] xy = text.Split( ',' ) ;
-		return Geometry.CreatePoint( double.Parse( xy[ 0 ] , CultureInfo.InvariantCulture ) , double.Parse( xy[ 1 ] , CultureInfo.InvariantCulture ) ) ;
+		if ( xy.Length != 2 ||
+			!double.TryParse( xy[ 0 ] , NumberStyles.Float , CultureInfo.InvariantCulture , out double x ) ||
+			!double.TryParse( xy[ 1 ] , NumberStyles.Float , CultureInfo.InvariantCulture , out double y ) ||
+			!IsFinite( x ) || !IsFinite( y ) )
+		{
+			return false ;
+		}
+		point = Geometry.CreatePoint( x , y ) ;
+		return true ;
+	}
+
+	/// <summary>
+	/// 有限の数かどうか
+	/// </summary>
+	private static bool IsFinite( double value )
+	{
+		return !double.IsNaN( value ) && !double.IsInfinity( value ) ;
 	}
 
 	#endregion
 
 	#region 表示
+
+	/// <summary>
+	/// 使い方を表示する
+	/// </summary>
+	private static void PrintUsage()
+	{
+		Console.Error.WriteLine( "usage: shape|points TYPE PITCH SIDE GROUP X,Y [X,Y ...]" ) ;
+		Console.Error.WriteLine( "  shape   draws a line (two points) or a polyline (more points) and picks it" ) ;
+		Console.Error.WriteLine( "  points  clicks the points, then completes the point list" ) ;
+		Console.Error.WriteLine( "  TYPE, SIDE, GROUP  indexes of 0 or more into 形状, 方向, グループ化" ) ;
+		Console.Error.WriteLine( "  PITCH   number greater than 0" ) ;
+		Console.Error.WriteLine( "  X,Y     at least two points, no point the same as the one before it" ) ;
+	}
 
 	/// <summary>
 	/// 登録されているマクロとコマンド、パラメータを表示する
